Projectile views always travel in a dead straight line from the projectile's position to the aimed point, so a mortar shell or thrown grenade looks exactly like a bullet. Designers need a per-view setting that makes the projectile climb and come back down during its flight. They also need a way to keep that climb lower on short shots, so a shell fired at a nearby target does not leap absurdly high. The arc must begin and end on the existing path, leave arrival time alone, and be off by default so current projectiles look the same.

The view's position comes from one expression: a linear interpolation between projectilePosition and projectileTargetPosition plus spreadVector, driven by how much of the span from startLifeTime to endLifetime has passed. Nothing in it can leave the straight segment between those two points. The only inspector number that affects the path is spread, and that moves the end point rather than bending the route. A lobbed shot therefore cannot be expressed here, whatever a designer enters.

The natural fix is to keep the interpolation and add a vertical offset that depends only on the same progress value. A parabola of the form 4 * peak * t * (1 - t) suits this: it is zero at t = 0 and t = 1 and equals the peak at t = 0.5. The flight still leaves from projectilePosition and lands on the aimed point with its spread, so neither end needs special treatment. Height in this view is negative z, so the offset has to be subtracted from z for the projectile to rise.

I considered bending the path by adding a raised middle point and interpolating in two halves, but that puts a visible corner at the top and needs a branch on progress. Feeding the arc into projectilePosition itself would be worse, because that field is one end of the interpolation and the offset would mix with it on each frame. Adding the offset to the finished result leaves both stored positions clean.

The progress value now has two consumers, so it has to be clamped before either uses it. Vector3.Lerp clamps its own factor, which is why the view rests on the aimed point once the time is up today. The parabola has no such protection: at an unclamped t of 1.5 it is negative, and the projectile would sink below its landing point and keep sinking. Applying Mathf.Clamp01 once and passing the result to both keeps the resting behaviour and makes the offset exactly zero after arrival.

A fixed peak is awkward for short shots, since a target one unit away would get the same climb as one far off. I want a second setting, the ground distance at which the full height is reached, with shorter flights scaled down in proportion and longer ones capped at the full height. Zero or less means no scaling, so someone who only fills in the height gets that height on every shot, and the division is never reached with a zero divisor.

That scaling needs the distance, which the flight time calculation already works out from the x and y coordinates. I would move it into a small helper so both share one definition, and work out the peak in UpdateEndLifeTime, next to the end time. Recomputing it on every frame is tempting, but then any change of projectilePosition between those calls would alter the arc while the flight time stayed put. Tied together, the two always describe the same flight, and when the end time is refreshed the peak follows it.

Take a flight with start 10, speed 3, projectile at (0, 0, 0), target at (6, 0, 0) and no spread, which gives an end time of 12. At time 11 the present lines produce (3, 0, 0), and at 10.5 they produce (1.5, 0, 0). With a height of 2 and a full distance of 8, the peak becomes 2 * 0.75 = 1.5. The new lines then give (3, 0, -1.5) at time 11 and (1.5, 0, -1.125) at 10.5. At 12 and later both versions give (6, 0, 0).

With the height left at its default of zero, the peak is zero and nothing is subtracted from z, so existing prefabs keep their straight flight. Zero speed returns float.MaxValue as the end time, which holds progress near zero and so keeps the offset near zero as well. If start and end coincide at the very instant of launch, the quotient is still zero over zero, and clamping does not alter that; I leave this case as it is, since it has nothing to do with arcs. CleanUp should clear the peak together with endLifetime so a reused view carries nothing over.

ProjectileGroupStateView only uses this class as a type argument, so two extra public fields and some private helpers do not disturb it. The arc changes only the position views. Whatever orients the sprite is probably still based on the ground heading, which seems right for a top-down direction, though it is worth a look in a scene with a tall arc.

A test should pin four things: identical positions with the height at zero, the peak exactly at half time, no offset at the start and after the end time, and the proportional peak below the full distance with the cap above it. The case with no full distance set deserves its own check, because it is the one path that skips the division.

@@ -5,7 +5,8 @@
  * Each Update interpolates between the two by how much of the flight time has passed. The flight
  * time is fixed when the first projectile update arrives and is recomputed whenever the target
  * moves. CleanUp resets that state and picks a new random spread offset for the next use, while
- * the simulation time scale is copied to separate float views.
+ * the simulation time scale is copied to separate float views. With arcHeight set, the view also
+ * climbs above the straight line and comes back down to it by the end of the flight.
  */
 using System.Numerics;
 using TalmeRa.SurvivalCity.SVShared;
@@ -27,6 +28,20 @@
         public Vector2Views projectileDirectionViews;
 		public float spread;
 		/// <summary>
+		/// Height the view gains above the straight line halfway through the flight. Zero keeps the
+		/// flight straight.
+		/// </summary>
+		public float arcHeight;
+		/// <summary>
+		/// Ground distance from which a flight gets the full arcHeight; shorter flights get a
+		/// proportionally lower arc. Zero or less gives every flight the full arcHeight.
+		/// </summary>
+		public float arcFullDistance;
+		/// <summary>
+		/// Arc height of the current flight, set together with endLifetime.
+		/// </summary>
+		private float arcPeak;
+		/// <summary>
 		/// Random x/y offset added to the aim point, set in CleanUp with a length of at most
 		/// spread/100; its z is always zero.
 		/// </summary>
@@ -55,11 +70,40 @@
 
 		private void UpdatePositionViews()
 		{
-            // Vector3.Lerp clamps its factor to 0..1, so after endLifetime the view rests on the
-            // aimed point. Example: start 10, end 12 and current time 11 give a factor of 0.5, the
-            // midpoint.
-            positionViews.Value = UnityEngine.Vector3.Lerp(projectilePosition, projectileTargetPosition + spreadVector, (UnityContexts.SharedInstance.Input.simulationTime.value - startLifeTime) / (endLifetime - startLifeTime));
+            // Progress is clamped to 0..1, so after endLifetime the view rests on the aimed point
+            // and the arc adds nothing. Example: start 10, end 12 and current time 11 give a
+            // progress of 0.5, the midpoint.
+            float progress = Mathf.Clamp01((UnityContexts.SharedInstance.Input.simulationTime.value - startLifeTime) / (endLifetime - startLifeTime));
+            Vector3 position = Vector3.Lerp(projectilePosition, projectileTargetPosition + spreadVector, progress);
+
+            // Height is negative z, so the arc is subtracted to lift the view.
+            position.z -= GetArcOffset(progress);
+            positionViews.Value = position;
         }
+
+		private float GetArcOffset(float progress)
+		{
+			// Parabola that is zero at both ends of the flight and equals arcPeak at 0.5.
+			return 4f * arcPeak * progress * (1f - progress);
+		}
+
+		private float GetArcPeak(float distance)
+		{
+			if (arcFullDistance <= 0f)
+			{
+				return arcHeight;
+			}
+
+			// Example: arcHeight 2 and arcFullDistance 8 give a distance of 6 a peak of 1.5.
+			return arcHeight * Mathf.Clamp01(distance / arcFullDistance);
+		}
+
+		private float GetGroundDistance()
+		{
+			return UnityEngine.Vector2.Distance(
+				new UnityEngine.Vector2(projectileTargetPosition.x, projectileTargetPosition.y),
+				new UnityEngine.Vector2(projectilePosition.x, projectilePosition.y));
+		}
 
 		private float GetEndLifeTime()
 		{
@@ -71,14 +115,14 @@
 
 			// Assigns endLifetime as well as returning it. Only the x/y distance counts, and
 			// height is ignored: a distance of 6 at speed 3 from start 10 gives 12.
-			return endLifetime = startLifeTime + UnityEngine.Vector2.Distance(
-				new UnityEngine.Vector2(projectileTargetPosition.x, projectileTargetPosition.y),
-				new UnityEngine.Vector2(projectilePosition.x, projectilePosition.y)) / projectileSpeed;
+			return endLifetime = startLifeTime + GetGroundDistance() / projectileSpeed;
 		}
 
 		private void UpdateEndLifeTime()
 		{
 			endLifetime = GetEndLifeTime();
+			// Set here so that flight time and arc always rest on the same distance.
+			arcPeak = GetArcPeak(GetGroundDistance());
 		}
 
 		#region StateListeners
@@ -221,6 +265,7 @@
             ProjectileActiveViews.Value = false;
 
             endLifetime = float.MaxValue;
+            arcPeak = 0f;
 
 			// insideUnitCircle has a length of at most 1, so with spread 50 the offset is at most
 			// 0.5 units.
